On an EIVL_PPD_TS wrapper with Lazy set, a caller cannot find out whether the element has an event or an offset. Reading either property to check stores an empty child, so the question changes the document and the answer is always yes. Please add two read-only flags, HasEvent and HasOffset, that .NET and COM callers can read through the existing IEIVL_PPD_TS interface. They must report what the element holds now, whatever Lazy is, and never create anything. Event and Offset must keep behaving as they do today, in both modes.

The wrapper exposes two children, and its getters do two jobs. When the child node is missing and Lazy is off, the getter returns null, so a caller can treat the read as a presence check. When Lazy is on, the getter stores an empty node first and then wraps it, so it never reports a missing child. That is handy for filling in a document and wrong for inspecting one, because the read itself alters the element.

Take a wrapper with Lazy on whose element has an offset but no event. Today the only question a caller can put through the interface is to read Event. Element.@event goes from null to a new, empty EIVLevent node, and the caller gets a non-null wrapper. The fact being asked about is gone after the first read, and the element now carries an empty child that will probably show up when the document is written out. With the new members, HasEvent gives false, HasOffset gives true, and Element.@event is still null afterwards.

With Lazy off the same element gives null for Event today, and HasEvent gives false, so the two agree. The gain in that mode is only that code no longer has to know which mode it is in. One could switch Lazy off around the read and back on again, but that makes every caller juggle a setting for a simple question. Changing what the getters do under Lazy is not an option either, since code that fills in children through them rests on the creation.

So I want two boolean properties that compare the node's child with null and do nothing else. The getters can then test HasEvent and HasOffset in place of their own null comparisons, which leaves a single definition of a missing child in the class. The condition is the exact negation of the present one, so both getters take the same branch as before for every state of the element and of Lazy.

Where to declare them needs more thought. The factory's CreateEIVL_PPD_TS hands out IEIVL_PPD_TS, so members that exist only on the class would force .NET callers to cast, and COM callers would not get them at all because the class has no class interface of its own. A second interface would keep the first one frozen, but late-bound COM clients work through the default interface and would still miss the flags. I therefore extend IEIVL_PPD_TS itself.

That has a cost I accept knowingly. COM clients bind to a dual interface by position, so the new members go after Offset, and Event and Offset keep their places; a short comment there records why the order matters. A client built against the longer interface needs the newer library at run time. Any other class implementing IEIVL_PPD_TS would have to supply the two members; this class is probably the only one, but that is worth a search before merging.

One edge deserves plain wording: the flags speak of presence, not of content. Once someone has read Event with Lazy on, the empty node is there and HasEvent is true, because the element really does hold a child. Judging whether a child is empty would need knowledge of the child types, which does not belong in this wrapper. Setting Event or Offset to null clears the child, so the matching flag falls back to false. The flags raise no change notification of their own, so a data-bound view should keep watching the children. The comment at the top of the file also gains a sentence on them.

Tests should pin the lazy case first: on a fresh object with Lazy on, HasEvent is false, and it is still false when read a second time, which proves that asking creates nothing. Reading Event must then return a wrapper and turn HasEvent true while HasOffset stays false. The same sequence with the two children swapped guards against a copy slip. With Lazy off, Event must return null and HasEvent must stay false after that read.

@@ -5,6 +5,7 @@
  * it. Getters return null for a missing child unless Lazy is set; in that case they first store an
  * empty child node, then wrap the child through ElementFactory.Wrap, passing this object along.
  * Setters clear the child on null, or attach the given wrapper and store its node.
+ * HasEvent and HasOffset tell whether the node holds the child, without ever creating it.
  */
 namespace HL7SDK.Cda
 {
@@ -19,6 +20,21 @@
 	{
 		IEIVLevent Event { get; set; }
 		IIVL_PPD_PQ Offset { get; set; }
+
+		// COM clients bind to these members by position, so new ones go at the end and the
+		// members above keep their places.
+
+		/// <summary>
+		/// True when the element holds an event. Unlike reading Event, this never creates the
+		/// child, even when Lazy is set.
+		/// </summary>
+		bool HasEvent { get; }
+
+		/// <summary>
+		/// True when the element holds an offset. Unlike reading Offset, this never creates the
+		/// child, even when Lazy is set.
+		/// </summary>
+		bool HasOffset { get; }
 	} 
 	#endregion
 
@@ -65,6 +81,18 @@
 		#endregion
 
 		#region Wrapped Properties
+		/// <summary>
+		/// Tells whether the element holds an event child. An empty child stored by an earlier
+		/// lazy read of Event counts as present.
+		/// </summary>
+		public bool HasEvent
+		{
+			get
+			{
+				return Element.@event != null;
+			}
+		}
+
 		public IEIVLevent Event
 		{
 			get
@@ -72,7 +100,7 @@
 				// When Lazy is off, a missing event reads as null. When it is on, an empty
 				// EIVLevent node is stored first, so the element gains the child and later reads
 				// reuse that node.
-				if (Element.@event == null)
+				if (!HasEvent)
 				{
 					if (!Lazy)
 					{
@@ -108,11 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the element holds an offset child. An empty child stored by an earlier
+		/// lazy read of Offset counts as present.
+		/// </summary>
+		public bool HasOffset
+		{
+			get
+			{
+				return Element.offset != null;
+			}
+		}
+
 		public IIVL_PPD_PQ Offset
 		{
 			get
 			{
-				if (Element.offset == null)
+				if (!HasOffset)
 				{
 					if (!Lazy)
 					{
